Every property that uses the off-text background colour editor shows the same swatch in the property grid. The swatch always shows whichever colour was picked last, not the colour of the palette index stored in the property being painted. When several buttons use different indexes, the preview is misleading: a property holding "3" can show the colour of row 5. Each swatch should show the colour of its own stored index. The shared colour should be used only when the value is missing or is not a usable palette index, so existing callers still get a sensible preview.

The editor stores a palette index as text in the property, for example "3". When the user picks a colour, EditValue also writes that row's colour into the static objCurrColor. PaintValue never reads e.Value. It fills a bitmap pixel by pixel with objCurrColor and draws it into e.Bounds. So the swatch comes from state shared by every property and every component that uses this editor, not from the property being painted. Several button property classes push a colour into ColorEditorColor from their own fields and setters. That is probably an attempt to keep the preview close to the selected object, but it can only hold one colour at a time.

The result is easy to show. Say one button holds "3", another holds "5", and the user last picked 5. Today both swatches are filled with FromArgb(table[5,0], table[5,1], table[5,2]). With the change, the first swatch uses row 3 and the second uses row 5. The preview then matches what each property actually stores.

The information needed is already in PaintValueEventArgs. e.Value holds the property value, and the colour table is the same ClassList.CommonConstants.ProductDataInfo.ColorArray that EditValue indexes. I will read the index from e.Value and build the colour from columns 0, 1 and 2 of that row. This is the same mapping EditValue uses, so the swatch agrees exactly with the colour saved after a pick.

I am putting the row-to-colour mapping in one small static helper, GetPaletteColor. EditValue currently parses SelectedColorIndex three times inside one long FromArgb call. Both paths should share one definition of "row i as a colour", so EditValue will parse once into selectedIndex and call the helper. That keeps EditValue's behaviour identical. The value is still assigned first, Int32.Parse still throws on non-numeric text, and an index past the table still fails on the array access as it does now.

Painting needs to be forgiving. A property grid paints often, and a throw there is much worse than a stale swatch. A second helper, TryGetPaletteColor, returns false for a null value, text that Int32.TryParse rejects, and numbers below 0 or at or above ColorArray.GetLength(0). Only on success does it hand back the row colour. Using value.ToString() means an int value works as well as a string. A Color value, which turns into text like "Color [White]", simply fails to parse. In every failing case PaintValue falls back to objCurrColor, which is what it paints today. So the callers that set ColorEditorColor still control the preview whenever the property gives nothing usable.

The null case matters in practice. One of the properties using this editor is marked MergableProperty(true). With several components selected and differing values, the grid probably paints with a null value. Falling back to the shared colour there keeps the current look rather than showing an empty or wrong swatch. "-1" and "abc" also give the shared colour. A value equal to the table length also falls back, because the upper check is strictly less than GetLength(0).

I considered simply setting objCurrColor from e.Value inside PaintValue. That would make painting one property change the preview of the next, and it would overwrite a colour that callers deliberately pushed through ColorEditorColor. Painting must not mutate shared state, so the chosen colour stays local to the call. I am also leaving the dialog's starting colour alone. It still receives ColorEditorColor and ScreenBGColorEditor.ColorEditorColor, so the dialog's behaviour and the public static property are unchanged for every caller.

The rest of PaintValue stays as it is: the bitmap sized to R, the nested pixel loop and the DrawImage into R. Only the colour in SetPixel changes from objCurrColor to the local swatchColor. The header comment currently says PaintValue paints from the shared field, so every property shows the most recent pick. That would become false, so I will rewrite it to describe per-property painting with the shared fallback. The comment in PaintValue needs the same treatment.

A test should pin down four things. Painting with value "3" fills with row 3's colour even when ColorEditorColor holds something else. Painting with null, "abc", "-1" or the table length as text fills with ColorEditorColor and does not throw. After EditValue picks index 5, ColorEditorColor equals row 5's colour and the returned value is "5". Finally, painting never changes ColorEditorColor.

@@ -1,9 +1,10 @@
 /*
  * Gives a property a modal palette picker and a solid swatch preview, with the property itself
  * holding a palette index as text. EditValue opens ColorDialog through the editor service, returns
- * the chosen index and saves that row's colour in a static field. PaintValue paints from that
- * shared field instead of the property value, so every property that uses this editor displays
- * whichever colour was picked most recently.
+ * the chosen index and saves that row's colour in a static field. PaintValue paints the colour of
+ * the index held by the property being painted, so each property shows its own colour; only when
+ * that value is missing or not a valid index does it fall back to the shared field, which holds
+ * whichever colour was picked or set most recently.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,37 @@
             set { objCurrColor = value; }
         }
 
+        /// <summary>
+        /// Builds the colour of one row of the product colour table, using columns 0, 1 and 2 as
+        /// red, green and blue.
+        /// </summary>
+        private static Color GetPaletteColor(int index) {
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Reads a property value holding palette index text, such as "3", and gives that row's
+        /// colour. Returns false when the value is missing, not a number or outside the table.
+        /// </summary>
+        private static bool TryGetPaletteColor(object value, out Color color) {
+            color = Color.Empty;
+            if (value == null) {
+                return false;
+            }
+
+            int index;
+            if (!Int32.TryParse(value.ToString(), out index)) {
+                return false;
+            }
+
+            if (index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0)) {
+                return false;
+            }
+
+            color = GetPaletteColor(index);
+            return true;
+        }
+
         // Draw a visual representation(in the VE) of the object's PropertyValue
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) {
             return true;
@@ -34,8 +66,15 @@
 
         public override void PaintValue(PaintValueEventArgs e) {
             Rectangle R = e.Bounds;
-            // A bitmap matching the swatch size receives the shared colour in every pixel and is
-            // then drawn into the bounds.
+            // The swatch shows the colour of the index held by the property being painted; when
+            // that value is missing or not a valid index it falls back to the shared colour.
+            Color swatchColor;
+            if (!TryGetPaletteColor(e.Value, out swatchColor)) {
+                swatchColor = objCurrColor;
+            }
+
+            // A bitmap matching the swatch size receives that colour in every pixel and is then
+            // drawn into the bounds.
             var bmColorBitMap = new Bitmap(R.Width, R.Height);
 
             int i;
@@ -43,7 +82,7 @@
             for (i = 0; i < R.Width; i++) {
                 int j;
                 for (j = 0; j < R.Height; j++) {
-                    bmColorBitMap.SetPixel(i, j, objCurrColor);
+                    bmColorBitMap.SetPixel(i, j, swatchColor);
                 }
             }
 
@@ -72,7 +111,8 @@
                 // Columns 0, 1 and 2 of the picked row are used as red, green and blue; index 3
                 // becomes FromArgb(table[3,0], table[3,1], table[3,2]). Int32.Parse throws if the
                 // index text is not a number.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 2]);
+                int selectedIndex = Int32.Parse(objColorDlg.SelectedColorIndex.ToString());
+                objCurrColor = GetPaletteColor(selectedIndex);
             }
 
             // With no editor service the original value is handed back unchanged.
